The profile popup for another user repeats itself in ways that make it easy to break. The rule for which scenes count as being at a table is written out separately for subscribing to and unsubscribing from the turn listener, so the two can drift apart. The full refresh carries its own copy of the friend lookup that the profile refresh already does. The response handling and the window ordering are harder to read than they need to be. Please tidy this up so each rule lives in one place, with no change in behaviour.

The popup has a few small decisions that are each spelled out more than once or nested deeper than they need to be. None of them gives a wrong result today. The trouble is what happens when someone changes one of them, because the matching copy sits in another method and nothing ties the two together.

The scene test is the one I care about most. The popup adds OnListenerMyTurn to TableManager._eMyTurnListener when CurrentScene is Game or Tournament, and OnDisable takes it off again under the same condition, typed out a second time. The comment above the subscription even warns that OnDisable relies on the same test. If a third table scene is ever added to the first condition and forgotten in the second, the handler stays attached after the popup is disabled, and Hide gets called on a window that is no longer open.

I put that condition in a private static property, IsTableScene, and use it on both sides. It reads GameData.CurrentScene each time it is asked, exactly as the two conditions do now. I considered storing the answer when the popup opens and reusing it on close, which would also cover a scene value that changes in between. That would alter when the handler is removed, though, and this is meant to be a pure tidy-up, so the property stays a plain computed one.

Another option is to drop the test in OnDisable altogether, since removing a handler that was never added to a C# event or delegate is harmless. That makes the two halves look different and touches TableManager in scenes where it is not touched now. Keeping the pair symmetrical under one named condition is easier to follow and leaves the existing comment true.

The second duplication is in RefreshCommon. Its first statement passes mOtherInfo and the result of CheckFriend for that user's uid to the profile view, which is word for word the body of RefreshViewAll just above it. I let RefreshCommon call RefreshViewAll and then carry on with the history and tournament views. The order stays profile, history, tournament, and the arguments are the same ones.

RefreshViewAll is a slightly misleading name, because it only refreshes the profile view. I leave it alone: it is the handler unhooked from FriendManager._eOnFriendChangedListener, and renaming it would spread the work without removing any repetition. The blank FriendVO case also stays a direct call. Folding it into a shared helper would mean giving the friend argument a declared type, and I would first have to check that CheckFriend returns something that fits it, for the sake of saving a single line.

OnReceive is a chain of Equals calls against one value, so a switch says the same thing with less noise. TypeProtocol is probably an enum, given how its members are used, and a switch on constants needs that to hold; the compiler will settle it at once. There is no default branch, because an unrelated response falls through the present chain without doing anything and must go on doing so. The comment about the blank FriendVO moves along with its case.

SetUiIndex nests three conditions, and the short case, restoring the original index, sits at the bottom in an else far from the test it belongs to. I turn it into early returns: leave if the scene is not Tournament, restore _uiIndexOrigin and leave if there is no face-off, leave if the camera window is missing, and otherwise place the popup just under that window. The null check keeps the same operator family, so if the camera window is a Unity object, its special treatment of destroyed objects still applies.

Take a tournament face-off where the camera window has uiIndex 3005. The present code sets the popup's uiIndex to 3004 and passes 3004 to SetSiblingIndex, and the flattened version reaches the same two statements with the same values. Without a face-off and with _uiIndexOrigin at 3000, both call SetSiblingIndex(3000) and leave uiIndex untouched. With a face-off but no camera window, both do nothing at all; the early return must not slip into restoring the origin there, which would be an easy mistake to make.

For responses, take GAME_STATUS_OTHER. Today the profile view gets the friend lookup, then history and tournament refresh, then the loader is told it has completed; afterwards the same calls happen in that order, with the first going through RefreshViewAll. FRIEND_REQUEST_RES still hands the profile view a FriendVO built with TypeTitleCode.NONE, and it does not consult the friend list either before or after. The distinction between that case and FRIEND_DELETE_RES, which does use the lookup, is deliberate and must survive.

From the rest of the program I know that the popup is registered by type for TypeUiPop.USERINFO_OTHER, so the class name has to stay as it is. OnReceive also keeps its public signature. Everything else I touch is private to the class, so callers have nothing to adapt to.

A test should pin the pairing first: enable and disable the popup in Game, in Tournament and in some other scene, and check that the turn listener is attached only in the first two and is gone after each disable. Next it should send the three responses plus an unrelated one and check which views refresh, with which friend value, and that loading completes only for GAME_STATUS_OTHER. Finally, the ordering method deserves its four outcomes: outside a tournament, no face-off, face-off with the camera window, and face-off without it.

@@ -24,6 +24,13 @@
 
     int _uiIndexOrigin = 3000;
 
+    // Scenes in which the popup can be open while the local player has a turn to take.
+    private static bool IsTableScene {
+        get {
+            return GameData.CurrentScene == TypeScene.Game || GameData.CurrentScene == TypeScene.Tournament;
+        }
+    }
+
     void Awake() {
         // Replaces the 3000 default with this window's own uiIndex.
         _uiIndexOrigin = uiIndex;
@@ -41,7 +48,7 @@
 
 		// At a table, the popup hides itself when the local player's turn starts. OnDisable uses
 		// the same scene test to remove this handler.
-		if (GameData.CurrentScene == TypeScene.Game || GameData.CurrentScene == TypeScene.Tournament) {
+		if (IsTableScene) {
 			TableManager._eMyTurnListener += OnListenerMyTurn;
 		}
     }
@@ -52,30 +59,34 @@
 
     private void SetUiIndex()
     {
-        if(GameData.CurrentScene == TypeScene.Tournament)
+        if(GameData.CurrentScene != TypeScene.Tournament)
         {
-            if(GameData.IsFaceOff)
-            {
-                var uiManageCamera = Ui.GetUiObject(TypeUiPop.CAM_MANAGE);
+            return;
+        }
 
-                if(uiManageCamera != null)
-                {
-                    uiIndex = uiManageCamera.uiIndex - 1;
-                    transform.SetSiblingIndex(uiIndex);
-                }
-            }
-            else
-            {
-                transform.SetSiblingIndex(_uiIndexOrigin);
-            }
+        if(!GameData.IsFaceOff)
+        {
+            transform.SetSiblingIndex(_uiIndexOrigin);
+            return;
         }
+
+        var uiManageCamera = Ui.GetUiObject(TypeUiPop.CAM_MANAGE);
+
+        if(uiManageCamera == null)
+        {
+            return;
+        }
+
+        // During a face-off the popup sits just under the camera window.
+        uiIndex = uiManageCamera.uiIndex - 1;
+        transform.SetSiblingIndex(uiIndex);
     }
 
     void OnDisable() {
 		ServerManager.instance._eReceiveResData -= OnReceive;
 		FriendManager._eOnFriendChangedListener -= RefreshViewAll;
 
-		if (GameData.CurrentScene == TypeScene.Game || GameData.CurrentScene == TypeScene.Tournament) {
+		if (IsTableScene) {
 			TableManager._eMyTurnListener -= OnListenerMyTurn;
 		}
 
@@ -83,16 +94,21 @@
 
 
     public void OnReceive(TypeProtocol receiveType) {
-        if(receiveType.Equals(TypeProtocol.GAME_STATUS_OTHER)) {
-			RefreshCommon ();
+        switch (receiveType) {
+            case TypeProtocol.GAME_STATUS_OTHER:
+                RefreshCommon();
+                _loader.LoadCompleted();
+                break;
 
-            _loader.LoadCompleted();
-        }else if(receiveType.Equals(TypeProtocol.FRIEND_REQUEST_RES)) {
-			// After a friend request, the view is refreshed with a blank FriendVO instead of a
-			// friend-list lookup.
-			_viewProfile.RefreshViewAll(DataManager.instance.mOtherInfo, new FriendVO(TypeTitleCode.NONE));
-		}else if(receiveType.Equals(TypeProtocol.FRIEND_DELETE_RES)) {
-			RefreshViewAll();
+            case TypeProtocol.FRIEND_REQUEST_RES:
+                // After a friend request, the view is refreshed with a blank FriendVO instead of a
+                // friend-list lookup.
+                _viewProfile.RefreshViewAll(DataManager.instance.mOtherInfo, new FriendVO(TypeTitleCode.NONE));
+                break;
+
+            case TypeProtocol.FRIEND_DELETE_RES:
+                RefreshViewAll();
+                break;
         }
     }
 
@@ -104,10 +120,7 @@
 	}
 
 	private void RefreshCommon(){
-		_viewProfile.RefreshViewAll(
-			DataManager.instance.mOtherInfo,
-			DataManager.instance.mFriend.CheckFriend(DataManager.instance.mOtherInfo.uid)
-		);
+		RefreshViewAll();
 
 		_viewHistory.RefreshViewAll( DataManager.instance.mGameStats );
 
